Every column in the PTSUMM definition has its start and end offset typed by hand, and the table header repeats the record size and the column and index counts as separate literals. Widening or inserting one column therefore means recalculating every later offset and the header as well, and a slip gives a wrong layout without any error. The column positions, record size and counts should follow from the column and index entries themselves, so that changing a column is a one-line job. All values the definition reports today must stay exactly the same.

The constructor spells out nine column entries, each with lBegPos, lEndPos and lMaxLen as literals, and then a header with siNumCol, lRecSize and siNumIdx as further literals. The comments state the rules that tie these numbers together: a column starts two bytes after the previous one ends, lMaxLen is lEndPos minus lBegPos, and lRecSize is the last lEndPos plus two. The rules exist only in prose, so nothing makes the numbers obey them.

That matters because the layout is cumulative. Suppose Value1 grows from a precision of 30 to 60, so its length goes from 31 to 61. Today its lEndPos has to be retyped as 80, then both offsets of the six columns after it have to move by 30, and lRecSize has to become 4204. Forgetting one of these still compiles and still produces a header; the positions in it are simply wrong.

The facts that cannot be worked out from anything else are the id, name, type, precision and length of each column. Everything positional follows from the lengths and the order. So I want a small private helper, AddColumn, that takes those five facts and a running position, appends the entry, and moves the position past the column and the two-byte gap. With that in place the Value1 case is a single changed line: it spans 19 to 80, Value2 begins at 82, and the final position comes out at 4204 unaided.

With the present lengths the results match the typed ones. Patient starts at 0 with length 8, so it ends at 8 and the position moves to 10, which is where SummCode begins; its length of 7 gives an end of 17 and puts Value1 at 19. At the far end, OverrideNote starts at 161 with length 4001 and ends at 4162, OverrideAudit runs from 4164 to 4172, and the position left over is 4174. That is exactly today's lRecSize, so the header can take the running position directly.

I considered deriving the length from siType and lPrec too, since entries with siType 1 or 96 have a length one above their precision and those with siType 2 have 8. But the table only demonstrates three types, and a helper would have to guess or fail for any other. Keeping lMaxLen as an argument avoids inventing a rule, and the comment can still record the relation for whoever adds a text column. Another route is to keep the literals and check them on construction, but that leaves the retyping in place and only complains about it.

I pass the position by reference from a local in the constructor instead of keeping it in a field. It only has meaning while the list is being filled, and the header needs its last value once. The column ids stay explicit as well, because siColIdxId refers to siColId values, and numbering by position would quietly change what an index covers if someone inserted a column in the middle.

In the header, siNumCol and siNumIdx can come from the list counts. The si fields are probably short, as the key arrays are, so the counts need a cast. lBufSize is different: 4194 is 20 above the record size, but one table does not tell me whether that is a fixed allowance or something that grows with the columns. I leave it typed and have the comment say so, which means it still has to be reviewed when the record size changes. siPrimaryIdx also stays as it is.

A test should pin the full set of today's values: all nine begin and end offsets with their lengths, lRecSize 4174, lBufSize 4194, siNumCol 9 and siNumIdx 2. It is also worth asserting that pColumn and pIndex are the same lists as PTSUMM_col and PTSUMM_idx, because the header must still be built after both are filled. Callers probably compare this definition with a live table, so identical values are the real acceptance condition.

@@ -2,7 +2,8 @@
  * Builds a fixed, in-memory description of the PTSUMM table. It holds nine column entries with
  * byte offsets and lengths, two index entries keyed by column ids, and a table header that carries
  * both lists and the summary counts. The constructor fills the column list first, then the index
- * list, then the header. GetTableDefn hands out that header.
+ * list, then the header. GetTableDefn hands out that header. Column offsets, the record size and
+ * the counts are worked out from the entries; lBufSize is typed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,24 +23,35 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return PTSUMM_tab; }
 
+        // Bytes left free between the end of one column and the start of the next.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Appends a column that begins at pos to PTSUMM_col, then moves pos to where the next
+        /// column begins.
+        /// </summary>
+        private void AddColumn(ref int pos, short colId, string name, short type, int prec, int maxLen)
+        {
+            PTSUMM_col.Add(new stHdrOO4Ocol () { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = pos, lEndPos = pos + maxLen, lMaxLen = maxLen });
+            pos += maxLen + ColumnGap;
+        }
+
         public PTSUMM()
         {
-            // Each column starts two bytes after the previous one ends, and lMaxLen equals lEndPos
-            // minus lBegPos. For example, Patient spans 0 to 8, so SummCode begins at 10, and
-            // OverrideNote spans 161 to 4162 for a length of 4001. Entries with siType 1 or 96
-            // have lMaxLen one above lPrec.
-            PTSUMM_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol () { siColId = 1, szName ="Patient", siType =2, lPrec= 10, lBegPos=0, lEndPos=8, lMaxLen=8},
-                new stHdrOO4Ocol () { siColId = 2, szName ="SummCode", siType =96, lPrec= 6, lBegPos=10, lEndPos=17, lMaxLen=7},
-                new stHdrOO4Ocol () { siColId = 3, szName ="Value1", siType =1, lPrec= 30, lBegPos=19, lEndPos=50, lMaxLen=31},
-                new stHdrOO4Ocol () { siColId = 4, szName ="Value2", siType =1, lPrec= 30, lBegPos=52, lEndPos=83, lMaxLen=31},
-                new stHdrOO4Ocol () { siColId = 5, szName ="Audit", siType =2, lPrec= 10, lBegPos=85, lEndPos=93, lMaxLen=8},
-                new stHdrOO4Ocol () { siColId = 6, szName ="Value1Override", siType =1, lPrec= 30, lBegPos=95, lEndPos=126, lMaxLen=31},
-                new stHdrOO4Ocol () { siColId = 7, szName ="Value2Override", siType =1, lPrec= 30, lBegPos=128, lEndPos=159, lMaxLen=31},
-                new stHdrOO4Ocol () { siColId = 8, szName ="OverrideNote", siType =1, lPrec= 4000, lBegPos=161, lEndPos=4162, lMaxLen=4001},
-                new stHdrOO4Ocol () { siColId = 9, szName ="OverrideAudit", siType =2, lPrec= 10, lBegPos=4164, lEndPos=4172, lMaxLen=8},
-            };
+            // The arguments after pos are siColId, szName, siType, lPrec and lMaxLen. Offsets follow
+            // from the order and the lengths: Patient spans 0 to 8, so SummCode begins at 10.
+            // Entries with siType 1 or 96 have lMaxLen one above lPrec.
+            PTSUMM_col = new List<stHdrOO4Ocol>();
+            int pos = 0;
+            AddColumn(ref pos, 1, "Patient", 2, 10, 8);
+            AddColumn(ref pos, 2, "SummCode", 96, 6, 7);
+            AddColumn(ref pos, 3, "Value1", 1, 30, 31);
+            AddColumn(ref pos, 4, "Value2", 1, 30, 31);
+            AddColumn(ref pos, 5, "Audit", 2, 10, 8);
+            AddColumn(ref pos, 6, "Value1Override", 1, 30, 31);
+            AddColumn(ref pos, 7, "Value2Override", 1, 30, 31);
+            AddColumn(ref pos, 8, "OverrideNote", 1, 4000, 4001);
+            AddColumn(ref pos, 9, "OverrideAudit", 2, 10, 8);
 
             // siColIdxId holds siColId values, so PTSUMM_PRIMARY covers Patient and SummCode;
             // siFldsInKey must match the array length.
@@ -50,17 +62,17 @@
             };
 
             // Built last so that pColumn and pIndex receive the filled lists rather than null.
-            // lRecSize 4174 is OverrideAudit's lEndPos 4172 plus two, and siNumCol and siNumIdx
-            // match the list counts. siPrimaryIdx 1 is the zero-based position of PTSUMM_PRIMARY
-            // in PTSUMM_idx.
+            // lRecSize is the position after the last column and its gap. lBufSize is typed, so
+            // review it when lRecSize changes. siPrimaryIdx 1 is the zero-based position of
+            // PTSUMM_PRIMARY in PTSUMM_idx.
             PTSUMM_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTSUMM",
-                siNumCol = 9,
-                lRecSize = 4174,
+                siNumCol = (short)PTSUMM_col.Count,
+                lRecSize = pos,
                 lBufSize = 4194,
                 pColumn = PTSUMM_col,
-                siNumIdx = 2,
+                siNumIdx = (short)PTSUMM_idx.Count,
                 siPrimaryIdx =1,
                 pIndex = PTSUMM_idx
             };
